When right-stick hover does nothing, the console gives no useful hint. An unassigned look action is skipped silently, a missing command manager surfaces only as a bare null reference exception, and a direction without a button leaves no trace. Each case should produce a readable message that points to the object concerned, without flooding the log every frame. A missing manager should then simply mean no target.

There are three ways for the hover to fail, and none of them explains itself. Update returns at once when lookAction is null, so a forgotten inspector reference looks exactly like a stick nobody touches. GetTargetObjectInDirection calls GetCommand_PAD straight on the result of GetComponent, so an object without a BUICommandManager throws a null reference exception that names neither the missing component nor the object. And when the manager itself gives back null for a direction, that null is passed on without a word.

The null action is tested on every frame, so a plain warning there would bury the console. I keep a private flag and warn only the first time, still returning as before. The flag is never reset: if the reference is assigned later and then cleared again, there is no second warning, which I accept because the usual mistake is a field that was never filled in. Throwing or disabling the component would be harsher, and it would break an action assigned after startup, which the present early return tolerates.

For the manager, I fetch the component once at the top of the lookup and test it there, rather than repeating a check in each of the four branches. If it is absent, I log an error and return null. This does change what happens: the exception goes away and the caller gets a null target instead. Null is already a possible result of this method, so the caller probably copes with it, but that is worth confirming. The lookup probably runs only when the stick direction changes, so I add no second flag; that rate should be checked too, since a call per frame would make these messages noisy.

A null from the manager is less clear-cut. It may be a wiring mistake, or it may be deliberate for a command that is unavailable, so I use an ordinary log entry with the direction in it and not a warning. Take Vector2.up on an object with no manager: today the first branch throws, while afterwards one error names the object and the method returns null. Take Vector2.left where the manager answers null: today null comes back silently, while afterwards the same null comes back along with a message carrying that direction. When a button is found, the same object is returned and nothing is logged.

Every message passes this as its context, so selecting it in the console leads to the right object in the scene. The summary comment has to mention the logging as well. Tests should pin down that several frames with a null lookAction give exactly one warning, that a missing manager gives an error and null with no exception, and that each of the four directions still asks for its own COMMANDID: TOP, BOTTOM, LEFT and RIGHT.

@@ -17,10 +17,20 @@
 
     private Vector2 lastDirection = Vector2.zero;
     private GameObject currentTarget;
+    private bool missingActionLogged = false;
 
     void Update()
     {
-        if (lookAction == null) return;
+        if (lookAction == null)
+        {
+            // Checked every frame, so the warning is given only once.
+            if (!missingActionLogged)
+            {
+                missingActionLogged = true;
+                Debug.LogWarning($"RightStickInputHandler: lookAction is not assigned on '{name}', right-stick hover is off.", this);
+            }
+            return;
+        }
 
         Vector2 lookInput = lookAction.action.ReadValue<Vector2>();
         // The tutorial check comes before any focus change, so a target entered before the
@@ -84,16 +94,28 @@
     }
 
     /// <summary>
-    /// Needs a BUICommandManager on the same GameObject; returns whatever that manager gives for
-    /// the pad direction.
+    /// Needs a BUICommandManager on the same GameObject; logs an error and returns null without
+    /// one. Otherwise returns whatever that manager gives for the pad direction, logging a null.
     /// </summary>
     GameObject GetTargetObjectInDirection(Vector2 direction)
     {
-        if (direction == Vector2.up) return gameObject.GetComponent<BUICommandManager>().GetCommand_PAD(COMMANDID.TOP);
-        if (direction == Vector2.down) return gameObject.GetComponent<BUICommandManager>().GetCommand_PAD(COMMANDID.BOTTOM);
-        if (direction == Vector2.left) return gameObject.GetComponent<BUICommandManager>().GetCommand_PAD(COMMANDID.LEFT);
-        if (direction == Vector2.right) return gameObject.GetComponent<BUICommandManager>().GetCommand_PAD(COMMANDID.RIGHT);
+        BUICommandManager manager = gameObject.GetComponent<BUICommandManager>();
+        if (manager == null)
+        {
+            Debug.LogError($"RightStickInputHandler: no BUICommandManager on '{name}', cannot look up a command button.", this);
+            return null;
+        }
 
-        return null;
+        GameObject target = null;
+        if (direction == Vector2.up) target = manager.GetCommand_PAD(COMMANDID.TOP);
+        else if (direction == Vector2.down) target = manager.GetCommand_PAD(COMMANDID.BOTTOM);
+        else if (direction == Vector2.left) target = manager.GetCommand_PAD(COMMANDID.LEFT);
+        else if (direction == Vector2.right) target = manager.GetCommand_PAD(COMMANDID.RIGHT);
+
+        // Can be intended for an unavailable command, so this is no warning.
+        if (target == null)
+            Debug.Log($"RightStickInputHandler: no command button on '{name}' for direction {direction}.", this);
+
+        return target;
     }
 }
